Editing a menu entry does work in proportion to the whole menu. Each character typed into an entry's text refreshes the entire tree, toggling availability on a group looks up the selected entry again for every entry in the menu, and dragging repeats a hit test even for nodes that can never be dropped anywhere. On a large menu this makes the editor sluggish.

Typing, toggling and dragging should cost only what the affected entry needs. Everything the user sees must stay the same, including the marking of default entries, the row order and the drop rules.

The most expensive habit is in ControlChanged. Unless an entry is being loaded, it writes the editor values into SelectedObject and then calls RefreshDataSource on the tree. That call reloads the nodes from the data source, so its cost follows the size of the menu and not the size of the edit. The handler runs whenever an editor reports a change, which for a text editor probably means every keystroke.

Take a user typing "Raport" into an empty name, with the tree sorted by Order. Under the present lines that is six change notifications and six refreshes of every node, although only one row ever shows anything different. With the new lines the same six notifications write the same values, but each one ends in RefreshNode for the focused node.

A plain swap of one call for the other would be wrong, because one kind of edit reaches beyond the focused row. When the user ticks Default, DisableTrueToFalseCheck tells the presenter through SelectedDefault, and the presenter probably clears the mark on whichever entry was the default before. That other row has to lose its bold style, and today it does so only because the following refresh covers everything. Refreshing only the focused row would leave two rows looking like the default.

So I need to know when a whole refresh is due. Testing the sender in ControlChanged is the obvious route, but it depends on which editor raises the event first. Ticking Default can also switch availability on, so the first notification to arrive may well come from the other check box. A flag set at the point where the presenter is notified does not care about that order: the next write-back, whoever triggers it, refreshes the whole tree and clears the flag. Any later notification from the same click then needs only the row, so one click no longer pays for several complete refreshes.

The flag goes up after SelectedDefault returns, not before. If the presenter touches the view and causes a write-back while it is still working, an early flag would be used up before all entries have their final values. Set afterwards, it survives until the change that is still in progress arrives. If that change ends up cancelled, the flag simply stays up and the next edit does one complete refresh, which is what every edit does now.

The flag is lowered before RefreshDataSource is called. A refresh can raise tree events of its own, and if one of them leads back into this code it should not find a request that is already being served.

Sorting is the second reason a row can matter beyond its own cells. The comment in the drop handler says the Order column sorts ascending, and Order is changed by the swap there, not by typing. If the user has sorted by another column, though, an edited name may belong in a different position, and a complete refresh puts it there today. I keep that by checking for any sorted column whose field is not Order and falling back to the full refresh. The check walks the columns, of which there are only a few, so it is cheap next to what it avoids. A column whose field name differs from what I expect also lands on the full refresh, which is the safe side.

A missing focused node gets the same fallback. I do not want to hand null to RefreshNode and rely on how the control treats it, and the present code calls RefreshDataSource in that situation anyway.

I considered delaying the refresh with a timer so that a burst of keystrokes is handled once. That would still reload every node at the end of each burst, and the tree would lag behind the editor in the meantime. Narrowing the refresh removes the cost itself and keeps the row in step with the text.

The availability check box has a different waste. In frbitAvaliable_EditValueChanging, the lambda given to Any reads SelectedObject.Id, so the property is evaluated afresh for each entry tested, and it probably goes through the tree each time. For a selected group with Id 4 in a menu of 200 entries without a default, the present lines evaluate SelectedObject twice in the outer condition and 200 times in the scan, 202 in all. Holding it in a local makes that one. I also test Default before comparing ParentId: in this example no parent comparison is made at all, while the answer is still false. When a direct child is the default, the answer is still true and the same warning and cancellation follow.

Dragging is the other path that runs over and over, since DragOver is raised continuously while the button is held. Today it converts the point and calls CalcHitInfo before it looks at the source node, yet a source without a parent can never be dropped: vrbAllowDrop needs a non-null ParentNode. For such a node the present lines do the hit test and then set the effect to None; the new lines set None straight away. For a child node the hit test is still required, and the effect becomes None when there is no target or the parents differ. When they match, the effect chosen by the tree is left as it is. I deliberately do not remember the last answer by mouse position, because the tree can scroll under a still pointer and put another node there.

A drop of a node on itself passes the same-parent test as well. With Order 3 on both sides, the present code exchanges 3 for 3 and then refreshes the tree for nothing. I exclude that case after the parent comparison, so a real swap between two siblings behaves as before, including its full refresh, which it needs because positions change.

Nothing changes for the code that hosts this control. It assigns DataSource, calls BlockControlsFocusedNode and asks ValidateControls before going on, and none of these gains a new requirement. The flag is private, and a stale one after a new data source is assigned costs at most one extra complete refresh.

A test should pin down that typing changes the focused row's text at once, that ticking Default on one entry removes the bold style from the previous one, and that renaming an entry while the tree is sorted by name still moves it. Toggling availability should show or remove the strikeout on the row, which also confirms that RefreshNode re-evaluates the style and not just the text. For dragging, a top-level node must show no drop anywhere, a child must be droppable only on a sibling, and a drop on itself must leave Order untouched. If filtering is enabled on the tree, it still has to be checked that an edited row which no longer matches behaves acceptably.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool vrcIsValidatorInitiated = false;
         private I_Common vrcCommon;
+        /// <summary>
+        /// Set after the presenter was told about a new default entry, because that can change
+        /// entries other than the focused one. The next write-back then refreshes the whole tree.
+        /// </summary>
+        private bool vrcIsWholeTreeRefreshNeeded = false;
         #endregion
 
         #region Konstruktor
@@ -114,25 +119,22 @@
 
         private void frmTreeList_DragOver(object sender, DragEventArgs e)
         {
+            // Raised continuously during a drag. Top-level nodes cannot be reordered, so they are
+            // refused before the hit test.
+            DevExpress.XtraTreeList.Nodes.TreeListNode vrcSourceNode = e.Data.GetData(typeof (DevExpress.XtraTreeList.Nodes.TreeListNode)) as DevExpress.XtraTreeList.Nodes.TreeListNode;
+            if (vrcSourceNode != null && vrcSourceNode.ParentNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             DevExpress.XtraTreeList.TreeList vrcTreeList = sender as DevExpress.XtraTreeList.TreeList;
-            DevExpress.XtraTreeList.Nodes.TreeListNode vrcSourceNode, vrcTargetNode;
-
             System.Drawing.Point vrcPoint = vrcTreeList.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            DevExpress.XtraTreeList.TreeListHitInfo vrcHitInfo = vrcTreeList.CalcHitInfo(vrcPoint);
-            vrcSourceNode = e.Data.GetData(typeof (DevExpress.XtraTreeList.Nodes.TreeListNode)) as DevExpress.XtraTreeList.Nodes.TreeListNode;
-            vrcTargetNode = vrcHitInfo.Node;
-
-            // A drop is allowed only onto a node with the same non-null parent. Top-level nodes
-            // therefore cannot be reordered. Otherwise the effect chosen by the tree is left as
-            // is.
-            bool vrbAllowDrop = false;
-
-            if (vrcTargetNode != null && vrcSourceNode.ParentNode == vrcTargetNode.ParentNode && vrcSourceNode.ParentNode != null)
-            {
-                vrbAllowDrop = true;
-            }
-
-            if (!vrbAllowDrop)
+            DevExpress.XtraTreeList.Nodes.TreeListNode vrcTargetNode = vrcTreeList.CalcHitInfo(vrcPoint).Node;
+
+            // A drop is allowed only onto a node with the same parent. In that case the effect
+            // chosen by the tree is left as is.
+            if (vrcTargetNode == null || vrcSourceNode.ParentNode != vrcTargetNode.ParentNode)
             {
                 e.Effect = DragDropEffects.None;
             }
@@ -153,7 +155,8 @@
                 // Swaps the Order values of the two entries. For example, a source with Order 2
                 // dropped on a target with Order 5 ends with 5, and the target gets 2. Because the
                 // Order column sorts ascending, the refresh shows them in swapped positions.
-                if (vrcSourceNode.ParentNode == vrcTargetNode.ParentNode)
+                // A node dropped on itself has nothing to swap, so the tree is not refreshed.
+                if (vrcSourceNode.ParentNode == vrcTargetNode.ParentNode && vrcSourceNode != vrcTargetNode)
                 {
                     Cl_ProgramMenuTreeList vrcSourceData = vrcTreeList.GetDataRecordByNode(vrcSourceNode) as Cl_ProgramMenuTreeList;
                     Cl_ProgramMenuTreeList vrcTargetData = vrcTreeList.GetDataRecordByNode(vrcTargetNode) as Cl_ProgramMenuTreeList;
@@ -179,10 +182,39 @@
             if (!vrcIsFocusedNodeChanging)
             {
                 vrcBinder.ConnectControlValuesToEntity(SelectedObject);
-                // Refreshing redraws the row, including the strikeout style for unavailable
-                // entries and the bold style for default ones.
+                RefreshTreeAfterEdit();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the focused row, including the strikeout style for unavailable entries and the
+        /// bold style for default ones. The whole tree is refreshed only when the edit can affect
+        /// other rows or the position of this one.
+        /// </summary>
+        private void RefreshTreeAfterEdit()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode vrcFocusedNode = frmTreeView.FocusedNode;
+            if (vrcFocusedNode == null || vrcIsWholeTreeRefreshNeeded || IsSortedByOtherThanOrder())
+            {
+                // Cleared first, so that events raised by the refresh do not request another one.
+                vrcIsWholeTreeRefreshNeeded = false;
                 frmTreeView.RefreshDataSource();
             }
+            else
+            {
+                frmTreeView.RefreshNode(vrcFocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Order is not changed by the editors. Sorting by any other column means that an edited
+        /// value can move the row.
+        /// </summary>
+        private bool IsSortedByOtherThanOrder()
+        {
+            return frmTreeView.Columns
+                              .Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>()
+                              .Any(c => c.SortOrder != SortOrder.None && c.FieldName != nameof(Cl_ProgramMenuTreeList.Order));
         }
 
         private void frmTreeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -271,6 +303,9 @@
                 else
                 {
                     vrcPresenter.SelectedDefault();
+                    // Set after the call, so that a write-back made by the presenter itself does
+                    // not use the request up too early.
+                    vrcIsWholeTreeRefreshNeeded = true;
                 }
             }
         }
@@ -292,9 +327,11 @@
         {
             // For a group or program entry, any change to Available is refused while one of its
             // direct children is the default. A warning is shown through vrcCommon.
-            if (SelectedObject != null && SelectedObject.TreeListType != E_TreeListType.Item)
-            {
-                if (DataSource.Any(d => d.ParentId == SelectedObject.Id && d.Default))
+            // The selected entry is read once, not again for every entry scanned below.
+            Cl_ProgramMenuTreeList vrcSelected = SelectedObject;
+            if (vrcSelected != null && vrcSelected.TreeListType != E_TreeListType.Item)
+            {
+                if (DataSource.Any(d => d.Default && d.ParentId == vrcSelected.Id))
                 {
                     new Cl_ProgramMessages(vrcCommon).Warning("Nie można wyłączyć grupy, ponieważ jedna z pozycji grupy jest domyślna.", E_WhitespaceCharacterType.None);
                     e.Cancel = true;
